Every fetch of replication packages repeats the same reflection work before it reaches any package: the assembly is loaded by name twice, two types are looked up and one constructor is matched by signature. The answer never differs between calls, yet package processing and connection updates pay for it on each fetch, as does each database object when it first builds its own package collection. Fetching packages should stop repeating that work once it has succeeded. Results, flags, null returns when something cannot be found, and exceptions must stay as they are for callers.

Three members of this class build a package collection, and all three start with the same preamble. They load the replicator assembly by name, get the ReplicationPackageCollection type, load the assembly by name again to get the Replicator type, and then ask for a non-public instance constructor with six parameter types. Only after that do they invoke it. Nothing in the preamble depends on the instance, the connection ID or the flags, so every run after the first successful one recomputes an answer the process already has.

This matters because the path is a repeated one. Package processing calls getUnprocessedReplicationPackages for a connection, and the connection update code calls getPackagesThatNeedConnectionUpdates with a server ID, so it is probably called once per server. I expect the database work in Refresh to remain the larger cost of a fetch, and I make no claim about how much time is saved. Still, the name binding and signature matching are pure overhead, and they are easy to remove without touching what is fetched.

What can safely be kept is the ConstructorInfo, not the collection. Two of the three members create a new collection and refresh it so that it reflects the current state, and keeping the collection itself would hand out stale packages. The constructor, on the other hand, is fixed for as long as the loaded types are. I therefore hold it in a private static field behind a small private method, and each of the three members asks that method for it and then invokes it with its own arguments, exactly as now. The field is static because an instance field would make each new ReplicatorDatabase start over, and the lookup has nothing to do with which database is wrapped.

I considered filling the field in a static initializer and decided against it. If the assembly cannot be loaded at that moment, the failure would surface as a type initialization error for the whole class and would stick, even for code that never touches packages. Looking it up on first need keeps a load failure inside the member that asked for packages, with the same exception type as today. A missing type or constructor leaves the field null, so the member still skips the invocation and the next call looks again. I keep the order of the steps too: the Replicator type is fetched only once the collection type has been found.

Take two fetches in a row, the first with flags true, false, false and the second with false, true, true. Under the present lines they cost four assembly loads by name, four type lookups and two constructor matches. With the shared lookup the first fetch costs one load, two type lookups and one match, and the second costs a null check on a field. Both still pass their own connection ID and flags to the constructor, so the collections are built as before. If the collection type is missing, the first fetch does one load and one type lookup, gets null, and the second fetch repeats that.

Threading needs a thought, since a static field can be reached from several threads at once. I do not add a lock. Two threads that both find the field empty do the same lookup and store an equivalent constructor; a reference assignment is atomic, and invoking a shared ConstructorInfo concurrently is fine. The worst outcome is one redundant lookup for each additional thread that finds the field empty.

Subclasses such as ReplicatorDatabaseConfig share the field as well. That is correct, because the signature asks for typeof(ReplicatorDatabase) whatever the runtime type of the instance, and passing a derived object for that parameter already works today. The remark about the parameter types having to match exactly belongs with the lookup, so it moves there.

A test should pin down that two successive fetches return distinct collection objects, that each of the three members still passes its own flag combination, and that a second database instance gets collections bound to itself and not to the first. Those are the ways sharing could go wrong.

@@ -427,16 +427,10 @@
             try
             {
                 Brabefen.Replicator.Interfaces.IReplicationPackageCollection replicationPackages = null;
-                Type replicationPackagesType = System.Reflection.Assembly.Load("Lorvevex.Replicator").GetType("Lorvevex.Replicator.ReplicationPackageCollection");
-                if (replicationPackagesType != null)
-                {
-                    Type replicatorType = System.Reflection.Assembly.Load("Lorvevex.Replicator").GetType("Lorvevex.Replicator.Replicator");
-                    // The parameter types must match the constructor exactly and in order, or
-                    // GetConstructor returns null and so does this method.
-                    ConstructorInfo replicationPackageConstructor = replicationPackagesType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
-                        new Type[] { replicatorType, typeof(ReplicatorDatabase), typeof(Guid), typeof(bool), typeof(bool), typeof(bool) }, null);
-                    if (replicationPackageConstructor != null)
-                        replicationPackages = (Brabefen.Replicator.Interfaces.IReplicationPackageCollection)replicationPackageConstructor.Invoke(new object[] { this.ReplicatorObject, this, ConnectionId, true, false, false });
+                ConstructorInfo replicationPackageConstructor = getReplicationPackageConstructor();
+                if (replicationPackageConstructor != null)
+                {
+                    replicationPackages = (Brabefen.Replicator.Interfaces.IReplicationPackageCollection)replicationPackageConstructor.Invoke(new object[] { this.ReplicatorObject, this, ConnectionId, true, false, false });
                 }
 
                 if (replicationPackages != null) //load all map families so we can go offline without losing the mass of packages we fetched.
@@ -463,14 +457,10 @@
             try
             {
                 Brabefen.Replicator.Interfaces.IReplicationPackageCollection replicationPackages = null;
-                Type replicationPackagesType = System.Reflection.Assembly.Load("Lorvevex.Replicator").GetType("Lorvevex.Replicator.ReplicationPackageCollection");
-                if (replicationPackagesType != null)
-                {
-                    Type replicatorType = System.Reflection.Assembly.Load("Lorvevex.Replicator").GetType("Lorvevex.Replicator.Replicator");
-                    ConstructorInfo replicationPackageConstructor = replicationPackagesType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
-                        new Type[] { replicatorType, typeof(ReplicatorDatabase), typeof(Guid), typeof(bool), typeof(bool), typeof(bool) }, null);
-                    if (replicationPackageConstructor != null)
-                        replicationPackages = (Brabefen.Replicator.Interfaces.IReplicationPackageCollection)replicationPackageConstructor.Invoke(new object[] { this.ReplicatorObject, this, ConnectionId, false, true, true });
+                ConstructorInfo replicationPackageConstructor = getReplicationPackageConstructor();
+                if (replicationPackageConstructor != null)
+                {
+                    replicationPackages = (Brabefen.Replicator.Interfaces.IReplicationPackageCollection)replicationPackageConstructor.Invoke(new object[] { this.ReplicatorObject, this, ConnectionId, false, true, true });
                 }
 
                 if (replicationPackages != null)
@@ -555,16 +545,10 @@
                         {
                             connectionId = this._connection.Id;
                         }
-                        Type replicationPackagesType = System.Reflection.Assembly.Load("Lorvevex.Replicator").GetType("Lorvevex.Replicator.ReplicationPackageCollection");
-                        if (replicationPackagesType != null)
+                        ConstructorInfo replicationPackageConstructor = getReplicationPackageConstructor();
+                        if (replicationPackageConstructor != null)
                         {
-                            Type replicatorType = System.Reflection.Assembly.Load("Lorvevex.Replicator").GetType("Lorvevex.Replicator.Replicator");
-                            ConstructorInfo replicationPackageConstructor = replicationPackagesType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
-                                new Type[] { replicatorType, typeof(ReplicatorDatabase), typeof(Guid), typeof(bool), typeof(bool), typeof(bool) }, null);
-                            if (replicationPackageConstructor != null)
-                            {
-                                this._replicationPackages = (Brabefen.Replicator.Interfaces.IReplicationPackageCollection)replicationPackageConstructor.Invoke(new object[] { this.ReplicatorObject, this, connectionId, false, true, false });
-                            }
+                            this._replicationPackages = (Brabefen.Replicator.Interfaces.IReplicationPackageCollection)replicationPackageConstructor.Invoke(new object[] { this.ReplicatorObject, this, connectionId, false, true, false });
                         }
                     }
                     return this._replicationPackages;
@@ -576,6 +560,28 @@
                     throw new ReplicatorException(ex.Message, iex); //better we get a real exception type
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by all instances; stays null until a lookup succeeds, so a failed one is retried.
+        /// </summary>
+        private static ConstructorInfo _replicationPackageConstructor;
+        private static ConstructorInfo getReplicationPackageConstructor()
+        {
+            if (_replicationPackageConstructor == null)
+            {
+                Assembly replicatorAssembly = Assembly.Load("Lorvevex.Replicator");
+                Type replicationPackagesType = replicatorAssembly.GetType("Lorvevex.Replicator.ReplicationPackageCollection");
+                if (replicationPackagesType != null)
+                {
+                    Type replicatorType = replicatorAssembly.GetType("Lorvevex.Replicator.Replicator");
+                    // The parameter types must match the constructor exactly and in order, or
+                    // GetConstructor returns null and so does this method.
+                    _replicationPackageConstructor = replicationPackagesType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
+                        new Type[] { replicatorType, typeof(ReplicatorDatabase), typeof(Guid), typeof(bool), typeof(bool), typeof(bool) }, null);
+                }
+            }
+            return _replicationPackageConstructor;
         }
 
         public void CopyClassifications(List<Brabefen.Replicator.Interfaces.IClassification> Classifications)
